The migrator can read TagSourceInstance rows and their TagSourceInstanceCache entries only as whole tables. A caller that needs a single tag source type, such as the type-2 server shares, has to pull every row across the connection and discard most of them. The two tag-source readers should accept an optional type id and return only rows of that type, in the same order as today. When no type is given, they should behave exactly as they do now, so existing callers keep getting every row.

Today GetTagSourceInstanceDocuments runs a fixed query that selects TimelineID, TagSourceInstanceTypeID and Data from TagSourceInstance, ordered by TimelineID, and yields one document per row. GetTagSourceInstanceCacheDocuments does the same against TagSourceInstanceCache, ordered by TimelineID and then TagSourceInstanceTypeID. Neither query has a WHERE clause, so both readers always return every tag source of every type.

The file already shows that callers care about individual types. GetTimelineShares joins TagSourceInstance with the condition TagSourceInstanceTypeID = 2 written into its SQL, because only that type holds the server share settings. Any other step that needs one type from the generic readers has to enumerate the full table and filter in memory. Each row crosses the SQL CE connection and each document gets constructed, only to be thrown away. The filtering belongs in the query, next to the reader that owns the table.

I want an optional int? parameter on both readers, defaulting to null. I'm placing it after the CancellationToken so every existing call with just a token still compiles and binds the same way. With null, the query text is the same unfiltered SELECT and ORDER BY as today, so results and order do not change. With a value, a WHERE clause on TagSourceInstanceTypeID is added between FROM and ORDER BY, and the value is bound as a parameter.

For the query text I'm splitting the existing constant into three: the SELECT/FROM part, a type filter, and the ORDER BY. I then choose between SQL + ORDER_BY and SQL + TYPE_FILTER + ORDER_BY. All three are const strings, so the concatenations are compile-time constants too, and the file keeps its habit of plain constant SQL.

One alternative is a single query with a null-tolerant condition such as "@typeId IS NULL OR TagSourceInstanceTypeID = @typeId". I'm avoiding that for two reasons. SQL CE is picky about parameters whose type has to be inferred from a null. It also changes the unfiltered query's text for no gain. Another alternative is filtering in C# after reading, which is what callers can already do and is exactly the waste I want to remove.

The parameter goes through Dapper's anonymous-object binding, the same way GetSequenceValue binds @name. I only pass the parameter object when the filter is present. The unfiltered path calls ExecuteReader(sql) with no parameters, exactly as now. That avoids relying on Dapper dropping an unused parameter. I bind tagSourceInstanceTypeId.Value rather than the nullable, so the parameter is a plain Int32.

The conditional sits directly in the using var reader declaration. Both branches return the same IDataReader type, so disposal still happens when enumeration ends or the enumerator is disposed. The comment about the iterator keeping the connection and reader open stays true. The cancellation check after each yield also stays where it is.

The ordering guarantees in the summaries still hold. A WHERE clause only removes rows, so the TimelineID order for instance documents and the TimelineID-then-type order for cache documents are unchanged. With a single type selected, the secondary ordering by type in the cache query has no effect, which is harmless. I'm updating both summaries to mention the filter and what null means. I'm also adding a sentence to the file header, since it describes what each reader does.

As an example, take a TagSourceInstance table with rows (TimelineID 1, type 2), (1, 5) and (3, 2). Today a call with just the token yields three documents in the order (1,2), (1,5), (3,2). The new code gives the same three in the same order when no type is passed. Passed type 2, it yields (1,2) then (3,2). Passed type 7, it yields nothing: the reader returns no rows, the while loop ends, and the connection is disposed.

For the cache reader with rows (2, 5), (1, 5) and (1, 2), today's order is (1,2), (1,5), (2,5), and a call without a type still gives that. With type 5 it gives (1,5), (2,5), still ordered by TimelineID. An id that matches nothing, whether negative or simply unused, is not an error. It is an ordinary empty result, which fits how these iterators already behave on an empty table.

I'm leaving GetTimelineShares alone. Its join needs the Timeline table's SequenceId condition and builds a different document type, so switching it to the new filter would change how it works without making anything simpler. The other readers in this file do not touch tag-source tables and need nothing. The single-value readers, OpenConnection and the connection handling are unaffected. Existing callers, including GetServers and GetTimelineShares users in the migration code, keep compiling and see identical results.

A test should pin down several behaviours. Calling either reader with only the token returns every row in the current order. Passing a type returns only rows of that type, still in TimelineID order, and for the cache reader still ordered by type within a timeline. Passing a type with no rows returns an empty sequence rather than throwing. It would also be worth asserting that each returned document's type id matches the requested value, so a later refactor cannot quietly drop the WHERE clause.

@@ -4,7 +4,8 @@
  * connection through OpenConnection, which checks for cancellation before connecting. The
  * single-value readers run a scalar query and deserialize a JSON cache with the shared serializer
  * settings, returning null when no row matches. The row readers are lazy iterators that keep their
- * connection and reader open until enumeration ends or the enumerator is disposed.
+ * connection and reader open until enumeration ends or the enumerator is disposed. The two
+ * tag-source readers can optionally be limited to a single tag source instance type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,9 +133,10 @@
 
         /// <summary>
         /// Raw column values go straight to the document constructor, one document per
-        /// TagSourceInstance row in TimelineID order.
-        /// </summary>
-        public IEnumerable<SourceTagSourceInstanceDocument> GetTagSourceInstanceDocuments(CancellationToken cancellationToken)
+        /// TagSourceInstance row in TimelineID order. When a type id is given, only rows with that
+        /// TagSourceInstanceTypeID are read; null reads every row.
+        /// </summary>
+        public IEnumerable<SourceTagSourceInstanceDocument> GetTagSourceInstanceDocuments(CancellationToken cancellationToken, int? tagSourceInstanceTypeId = null)
         {
             const string SQL = @"
 SELECT
@@ -143,6 +145,14 @@
   Data
 FROM
   TagSourceInstance
+";
+            // The type filter is placed between FROM and ORDER BY only when a type id is given,
+            // so the unfiltered query reads every row.
+            const string TYPE_FILTER = @"
+WHERE
+  TagSourceInstanceTypeID = @typeId
+";
+            const string ORDER_BY = @"
 ORDER BY
   TimelineID
 ";
@@ -150,7 +160,9 @@
 
             // Because this is an iterator, the connection and reader are disposed only when
             // enumeration completes or the enumerator is disposed.
-            using var reader = connection.ExecuteReader(SQL);
+            using var reader = tagSourceInstanceTypeId.HasValue
+                ? connection.ExecuteReader(SQL + TYPE_FILTER + ORDER_BY, new { typeId = tagSourceInstanceTypeId.Value })
+                : connection.ExecuteReader(SQL + ORDER_BY);
 
             while (reader.Read())
             {
@@ -167,9 +179,10 @@
 
         /// <summary>
         /// Rows are ordered by timeline and then by type, so entries of the same timeline arrive
-        /// together.
-        /// </summary>
-        public IEnumerable<SourceTagSourceInstanceCacheDocument> GetTagSourceInstanceCacheDocuments(CancellationToken cancellationToken)
+        /// together. When a type id is given, only cache rows with that TagSourceInstanceTypeID are
+        /// read; null reads every row.
+        /// </summary>
+        public IEnumerable<SourceTagSourceInstanceCacheDocument> GetTagSourceInstanceCacheDocuments(CancellationToken cancellationToken, int? tagSourceInstanceTypeId = null)
         {
             const string SQL = @"
 SELECT
@@ -178,13 +191,21 @@
   tsic.CachedData
 FROM
   TagSourceInstanceCache tsic
+";
+            const string TYPE_FILTER = @"
+WHERE
+  tsic.TagSourceInstanceTypeID = @typeId
+";
+            const string ORDER_BY = @"
 ORDER BY
   tsic.TimelineID,
   tsic.TagSourceInstanceTypeID
 ";
             using var connection = OpenConnection(cancellationToken);
 
-            using var reader = connection.ExecuteReader(SQL);
+            using var reader = tagSourceInstanceTypeId.HasValue
+                ? connection.ExecuteReader(SQL + TYPE_FILTER + ORDER_BY, new { typeId = tagSourceInstanceTypeId.Value })
+                : connection.ExecuteReader(SQL + ORDER_BY);
 
             while (reader.Read())
             {
